MiswiredDriveChannelList can only be read or replaced as a whole array. To find out whether one channel is miswired, or to record or clear one, a caller has to fetch the array, allow for it being null, build a new one and set it back. Writing into the fetched array instead also changes every copy of the list that shares it.

Let callers ask about, record and clear a single channel on the list itself, and be told whether anything changed. An unset list should act as an empty one. Copies must not affect each other through these operations, and the encoded record must stay as it is.

The class wraps an array of channel numbers, and its public surface for that array is one getter and one setter. The getter returns the stored reference and the setter stores whatever reference it receives. Nothing in the accessors deals with a single channel, although the natural questions about a miswiring list are about single channels: is channel 4 on it, put channel 7 on it, take channel 4 off it.

The awkwardness comes from two facts taken together. The array may be null, which the encoder already allows for by writing a count of 0. The array is also shared, since the copy constructor assigns mdcl.driveChannels straight across. A caller who wants a small change therefore has to handle null, allocate an array of the right size, carry the old values over and call setDriveChannels. If the caller takes the short way and writes into the result of getDriveChannels, the change also reaches every other list holding that array.

A concrete case shows it. Take a list holding 1 and 4 and a second list made from it with the copy constructor. Today, overwriting element 0 of the second list's array with 9 makes the first list read 9 and 4 as well. Recording channel 7 on the second list alone means building a three-element array by hand. With the new operations, addDriveChannel(7) on the second list returns true and leaves it with 1, 4, 7, while the first still holds 1 and 4.

One alternative is to make the copy constructor and the accessors copy the array. That would isolate the lists, but it changes what existing callers get: code that fetches the array and writes into it on purpose would silently stop having an effect. The header comment describes the sharing as deliberate, so I leave it alone. The new operations build a fresh array and store that, which keeps them safe beside the sharing without altering what the getter, setter or copy constructor do.

Another option is to hold a List<int> or a set in the field. Then the getter would have to produce an array on every call, which again breaks the identity callers have now, and a set would lose order and repeated values. The field stays an int array, and no field is added, so whatever is stored or serialized about the object keeps its present shape. The cost is one new array per successful add or remove, plus a temporary list on every call to remove, which should be negligible because a list of drive channels is probably short.

Null needs one rule rather than several. The encoder already computes a length of 0 for a null array, and the new methods need exactly the same answer. I move that expression into a private countDriveChannels and let xdrEncode call it. For an array of 1 and 4 the encoder still puts 2 as the count; for null it still puts 0. I keep the helper private because an overridable count could disagree with the array that the encoding loop walks.

On an unset list, hasDriveChannel(4) returns false, where reading the length of the fetched array today would fail on null. Calling addDriveChannel(4) on it gives a one-element array holding 4. Calling removeDriveChannel(4) returns false and leaves the field null, because no value has been dropped and nothing is stored. I do not want a removal that finds nothing to turn null into an empty array, since a caller of the getter can tell those two apart.

Repeated values deserve a decision. The setter accepts any array, so a list can already hold 4, 4, 6. Adding a channel that is already present does nothing and returns false, so the new method never introduces a repeat. Removing a channel drops every occurrence: removeDriveChannel(4) on that list leaves just 6. Dropping only the first would return true while hasDriveChannel(4) still answered true, which would be a poor result for someone clearing a fault. The setter keeps repeats as given, because filtering them there would change existing results.

Order matters a little too, because the array goes out in the order it is held. An added channel goes at the end and a removal keeps the remaining values in their existing order, so 1, 4, 7 without 4 becomes 1, 7. Removing the last channel leaves an empty array rather than null, and both are encoded with a count of 0, so the receiver sees no difference. I add no range check on the channel number: the setter has none, and I have no basis here for saying which numbers are valid.

There is one consequence for callers to know about. An array fetched before a successful add or remove is no longer the stored one afterwards, so it keeps the old contents. That follows directly from not writing into shared storage, and it matches what happens today after someone calls setDriveChannels with a different array. A short comment on the getter says so, and the header and the copy constructor mention that these two operations store a new array. None of this makes the class safe for use from several threads at once, and I do not claim that it does.

The boolean results are there so that a caller can react only to real changes, for example by sending the list on only when a channel was in fact recorded or cleared. Returning nothing would push callers back to asking hasDriveChannel first, which repeats the search and is easy to forget. The existing members keep their names and signatures, so current callers should compile and behave as before.

Tests should pin down the copy case in both directions, with an add and with a remove on one of two lists sharing an array. They should cover all three operations on an unset list, including that the getter still returns null after a fruitless removal. A second add of the same channel should return false and keep the same array reference, and 4, 4, 6 without 4 should give 6. Finally, encoding null, an empty array and a list holding 1 and 4 should give counts of 0, 0 and 2.

@@ -3,7 +3,8 @@
  * XDR record: a count followed by one int per channel. xdrDecode checks the count against the
  * bytes left in the record before reading. A record that ends before the count leaves
  * driveChannels unchanged. The copy constructor and the accessors pass the same array around
- * rather than copying it.
+ * rather than copying it. addDriveChannel and removeDriveChannel never write into that shared
+ * array; they store a new one, so other holders of the old array are not affected.
  */
 using devmgr.versioned.jrpc;
 using IKVM.Attributes;
@@ -35,7 +36,7 @@
 		{
 			int x = xdros.prepareLength();
 			// A null array is written as count 0 and comes back from xdrDecode as an empty array.
-			int length = (this.driveChannels != null) ? this.driveChannels.Length : 0;
+			int length = this.countDriveChannels();
 			xdros.putInt(length);
 			int num = 0;
 			while (num < length)
@@ -84,17 +85,87 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MiswiredDriveChannelList(MiswiredDriveChannelList mdcl)
 		{
+			// Shared until either list adds or removes a channel, which gives that list its own array.
 			this.driveChannels = mdcl.driveChannels;
 		}
 
+		// Returns the stored array itself, which may be null. An array fetched before a successful
+		// addDriveChannel or removeDriveChannel keeps the old contents.
 		public virtual int[] getDriveChannels()
 		{
 			return this.driveChannels;
 		}
 
+		// A null array counts as an empty list.
+		private int countDriveChannels()
+		{
+			return (this.driveChannels != null) ? this.driveChannels.Length : 0;
+		}
+
+		// Tells whether the given channel is on the list.
+		public virtual bool hasDriveChannel(int channel)
+		{
+			int length = this.countDriveChannels();
+			int num = 0;
+			while (num < length)
+			{
+				if (this.driveChannels[num] == channel)
+				{
+					return true;
+				}
+				num++;
+			}
+			return false;
+		}
+
+		// Stores the array as given, including any repeated channels.
 		public virtual void setDriveChannels(int[] iarr)
 		{
 			this.driveChannels = iarr;
+		}
+
+		// Puts the channel at the end of the list. Returns false, changing nothing, if it is
+		// already there.
+		public virtual bool addDriveChannel(int channel)
+		{
+			if (this.hasDriveChannel(channel))
+			{
+				return false;
+			}
+			int length = this.countDriveChannels();
+			int[] array = new int[length + 1];
+			int num = 0;
+			while (num < length)
+			{
+				array[num] = this.driveChannels[num];
+				num++;
+			}
+			array[length] = channel;
+			this.driveChannels = array;
+			return true;
+		}
+
+		// Drops every occurrence of the channel and keeps the others in order. Returns false,
+		// changing nothing, if it is not there.
+		public virtual bool removeDriveChannel(int channel)
+		{
+			int length = this.countDriveChannels();
+			List<int> list = new List<int>();
+			int num = 0;
+			while (num < length)
+			{
+				if (this.driveChannels[num] != channel)
+				{
+					list.Add(this.driveChannels[num]);
+				}
+				num++;
+			}
+			if (list.Count == length)
+			{
+				return false;
+			}
+			this.driveChannels = list.ToArray();
+			return true;
 		}
 
 		public static implicit operator java.io.Serializable(MiswiredDriveChannelList o)
